When a treasure box is missing one of its fixed child objects, or the component expected on it, the failure is a bare null reference that names neither the box nor the missing piece. It also leaves the box half changed. A failed start still marks the box as in progress, so later pushes are ignored, and a failed ending marks it as ended before its animation runs. Errors should name the box and what it lacks, and a failed start or ending should leave the in-progress state as it was. Correctly built boxes must behave exactly as today.

TreasureBox depends on a handful of children that have to exist under fixed names: BoxTimer with mark inside it, boxSprite and NumberSprite. Every place that needs one calls FindChild and dereferences the result straight away. If a child is renamed or dropped from the object, the outcome is a NullReferenceException whose message says nothing about which name was looked up or on which box. Several lookups sit next to each other in exploding, so even a stack trace that only gives the method leaves the real cause open.

The poor message is only half of it. In begin, isOpened becomes false on the first line, before any child has been looked up. If the BoxTimer lookup then fails, the exception escapes with the box already marked as in progress, though nothing has been set up. The guard at the top of next returns whenever isOpened is false, so every later push is stuck behind a box that never properly started.

Take begin with number "7" and 3000 milliseconds on a box called b12 that has no BoxTimer. Under the present lines isOpened goes to false, duration and leftTime both become 3, pokerNumber becomes "7", and then the null reference is thrown. With the lookups placed first, the same call throws an InvalidOperationException reading "TreasureBox 'b12' has no child 'BoxTimer' under 'b12'", and isOpened, duration, leftTime and pokerNumber keep their old values. As next only gets past its guard when isOpened is true, the box still counts as ended and a later push gets its turn.

The endings have the mirror image of this problem. exploding plays its sound, sets isOpened to true and hides the timer before it reaches NumberSprite. If that child is missing, the player hears an explosion and loses the timer, but the clip never starts, so its callback, which probably moves the queue on, never fires. A second attempt to explode the box is then stopped by the guard on isOpened. open and burned also set the flag first and look up afterwards, and burned has by then already put out the fire and removed the static status.

I want one private helper that does the lookup and either returns the part or throws with a useful message. It takes the parent transform, because mark lives under BoxTimer rather than directly under the box, and it is generic over the component, because a child can be present and still lack its Image or NumberSprite. These are two different mistakes to repair, so they get two messages: one names the absent child and its parent, the other names the child and the component type it lacks.

The second message matters for mark. Today begin only takes its game object and stores it in panel, so a mark without an Image passes begin unnoticed and probably fails later, when FixedUpdate tries to drain the bar. Asking for the Image in begin moves that failure to the start: on b12 the text becomes "TreasureBox 'b12': child 'mark' has no Image component". Such a box used to start and now refuses to, which is a deliberate difference.

I considered logging an error and carrying on without the missing part. For begin that would mean a box in progress with no bar or no picture, and for the endings an animation with nothing to play on. Wrapping the calls in a try and catch that restores isOpened would also work, but it would have to undo hidden children and a sound that has already played. Finding everything before touching anything needs no undoing, so I prefer throwing from the lookup and ordering the code around it.

InvalidOperationException from the standard library suits a box that is not in a state to be used. I write it with its System prefix so no new using directive is needed. The exception type does change from NullReferenceException, and a caller that catches the old type specifically would notice. I think that is unlikely, since a null reference is not something callers normally plan for, but a quick search for such catches is worthwhile.

In begin I also ask for NumberSprite up front, although the result is not used there. updatePoker runs a few lines further down, after isOpened has gone false, and if it were the first to discover a missing number we would be back to a stuck box. updatePoker itself gets the lookup before it stores the new number, so when called on its own it no longer remembers a number it could not show.

createNormalBox and playOpenEffectForLottery need less. Each one hides the timer and hands over to another method, so they only need the named error for BoxTimer. createNormalBox is documented as leaving isOpened and the queue alone, so no progress state is at risk there. If NumberSprite is what is missing, the timer will already be hidden when the error comes, and I accept that for a display-only call.

For a complete box nothing observable should move. The lookups have no side effects, and afterwards the same steps run in the same order: begin shows the timer, sets theFirstFrame and its native size, then updates the number, while exploding still plays its sound before hiding anything. The battle code that pushes boxes and the effects that make them fly away or apply glue keep calling the same public methods with the same signatures. One limit remains: an item whose start fails is probably not retried, as begin has no way to hand it back.

Tests should remove one child at a time and check both the text and the state. For begin, the message should name the box and the child, and a push after the child is restored should start normally. For exploding, open and burned, a missing boxSprite should leave isOpened false and the timer visible, and for burned the fire should still be there. A mark without an Image should produce the component message. A complete box should go through start and each ending as a control.

@@ -58,8 +58,30 @@
 		next();
 	}
 
+	/// <summary>
+	/// Finds a fixed child of the box and the component expected on it. A missing one throws an
+	/// error that names the box and the part, so callers look parts up before changing any state.
+	/// </summary>
+	private T requirePart<T>(Transform parent, string childName) where T : Component
+	{
+		Transform child = parent.FindChild(childName);
+		if (null == child)
+		{
+			throw new System.InvalidOperationException("TreasureBox '" + gameObject.name
+				+ "' has no child '" + childName + "' under '" + parent.name + "'");
+		}
+		T part = child.GetComponent<T>();
+		if (null == part)
+		{
+			throw new System.InvalidOperationException("TreasureBox '" + gameObject.name
+				+ "': child '" + childName + "' has no " + typeof(T).Name + " component");
+		}
+		return part;
+	}
+
 	private void next()
 	{
+		// A box that begin could not start still counts as ended, so it does not block later items.
 		if (!isOpened)
 		{
 			return;
@@ -101,19 +123,24 @@
 	/// </summary>
 	private void begin(string number, float millisecond = 3000, bool confused = false)
 	{
+		// All parts are checked before isOpened changes, so a broken box is never left in progress.
+		// The "mark" image under "BoxTimer" is the bar whose fillAmount FixedUpdate drains.
+		Transform timer = requirePart<Transform>(transform, "BoxTimer");
+		Image mark = requirePart<Image>(timer, "mark");
+		Image boxImage = requirePart<Image>(transform, "boxSprite");
+		// updatePoker fetches the number again below; here it is only checked.
+		requirePart<NumberSprite>(transform, "NumberSprite");
+
 		isOpened = false;
 		this.duration = millisecond / 1000;
 		this.leftTime = this.duration;
 		this.pokerNumber = number;
-		// The "mark" image under "BoxTimer" is the bar whose fillAmount FixedUpdate drains.
-		GameObject panelContainer = gameObject.transform.FindChild("BoxTimer").gameObject;
-		panelContainer.SetActive(true);
-		panel = panelContainer.transform.FindChild("mark").gameObject;
-
-		Transform box = transform.FindChild("boxSprite");
+		timer.gameObject.SetActive(true);
+		panel = mark.gameObject;
+
 		// Each new item gets theFirstFrame at native size as its box image.
-		box.GetComponent<Image>().sprite = theFirstFrame;
-		box.GetComponent<Image>().SetNativeSize();
+		boxImage.sprite = theFirstFrame;
+		boxImage.SetNativeSize();
 		updatePoker();
 		// The check uses the raw argument, and isOpened is already false here, so exploding passes
 		// its guard.
@@ -215,7 +242,7 @@
 	/// </summary>
 	public void createNormalBox(string poker)
 	{
-		GameObject panelContainer = gameObject.transform.FindChild("BoxTimer").gameObject;
+		GameObject panelContainer = requirePart<Transform>(transform, "BoxTimer").gameObject;
 		panelContainer.SetActive(false);
 
 		this.pokerNumber = poker;
@@ -281,12 +308,15 @@
 		{
 			return;
 		}
+		// Found before the sound and the state change, so a missing part leaves the box as it was.
+		GameObject timer = requirePart<Transform>(transform, "BoxTimer").gameObject;
+		GameObject number = requirePart<Transform>(transform, "NumberSprite").gameObject;
+		GameObject box = requirePart<Transform>(transform, "boxSprite").gameObject;
 		SoundManager.instance.playSound(AppConfig.SOUND_EXPLODE, false);
 
 		isOpened = true;
-		gameObject.transform.FindChild("BoxTimer").gameObject.SetActive(false);
-		gameObject.transform.FindChild("NumberSprite").gameObject.SetActive(false);
-		GameObject box = gameObject.transform.FindChild("boxSprite").gameObject;
+		timer.SetActive(false);
+		number.SetActive(false);
 		SpriteAnimation explosion = SpriteAnimation.create(file, path(), box);
 		explosion.play(() =>
 		{
@@ -394,7 +424,7 @@
 	/// </summary>
 	public void playOpenEffectForLottery()
 	{
-		GameObject panelContainer = gameObject.transform.FindChild("BoxTimer").gameObject;
+		GameObject panelContainer = requirePart<Transform>(transform, "BoxTimer").gameObject;
 		panelContainer.SetActive(false);
 		exploding();
 	}
@@ -409,10 +439,10 @@
 		{
 			return;
 		}
+		GameObject panelContainer = requirePart<Transform>(transform, "BoxTimer").gameObject;
+		GameObject box = requirePart<Transform>(transform, "boxSprite").gameObject;
 		isOpened = true;
-		GameObject panelContainer = gameObject.transform.FindChild("BoxTimer").gameObject;
 		panelContainer.SetActive(false);
-		GameObject box = gameObject.transform.FindChild("boxSprite").gameObject;
 		SpriteAnimation openbox = SpriteAnimation.create("ty_xiangzi", path(), box);
 		openbox.play(() =>
 		{
@@ -460,12 +490,12 @@
 		{
 			return;
 		}
+		GameObject panelContainer = requirePart<Transform>(transform, "BoxTimer").gameObject;
+		GameObject box = requirePart<Transform>(transform, "boxSprite").gameObject;
 		isOpened = true;
 		notBurning();
 		gameObject.removeChildByName("staticStatus");
-		GameObject panelContainer = gameObject.transform.FindChild("BoxTimer").gameObject;
 		panelContainer.SetActive(false);
-		GameObject box = gameObject.transform.FindChild("boxSprite").gameObject;
 		SpriteAnimation burnedEffect = SpriteAnimation.create("hb_mutan", path(), box, 1f / 12f);
 		burnedEffect.play(() =>
 		{
@@ -639,9 +669,9 @@
 	/// </summary>
 	public void updatePoker(string poker = null)
 	{
+		NumberSprite pokerSprite = requirePart<NumberSprite>(transform, "NumberSprite");
 		this.pokerNumber = poker != null ? poker : this.pokerNumber;
-		Transform pokerNode = gameObject.transform.FindChild("NumberSprite");
-		pokerNode.gameObject.SetActive(true);
-		pokerNode.GetComponent<NumberSprite>().updateNumber(pokerNumber);
+		pokerSprite.gameObject.SetActive(true);
+		pokerSprite.updateNumber(pokerNumber);
 	}
 }
